The pricing rule tests only check which treatment codes come back, not which tooth each one is charged to. When fillings are merged or re-coded (two 1401s becoming a 1404, several fillings becoming a 1470), a reply that put the result on the wrong tooth would still pass. The same holds for the free replacement and the 1401 that is listed but not charted. The tests should also confirm the tooth each returned line belongs to, since per-tooth grouping is what these rules rest on.

The class reaches the pricing service through `host.Price` and mostly reads the reply through the private `Codes` helper. `Codes` takes `["parameters"]["treatments"]` and reduces each line to its `code` string. The header comment says exactly that: Codes reduces a reply to its treatment codes in order. For a suite about fillings that are re-coded per tooth, this throws away the one field the rules are about. The theory is named `FillingCodesAreChosenPerToothAndMaterial`, yet each of its rows can only check the code.

Take the first theory row. It sends 1401 M and 1401 OD on tooth 16 and expects a single 1404. Today the assertion is `new[] {"1404"}` against the codes, and nothing else. If the merge produced one 1404 with no tooth, or carried some other tooth, the test would still pass. The 1470 case is sharper still. It sends 1404, 1420 and 1426 on tooth 16 and a 1401 on tooth 17, and expects `{"1470", "1401"}`. The comment says tooth 17's 1401 stands, but only the codes and their order are checked. A reply that gave 1470 to tooth 17 and 1401 to tooth 16 has the same code sequence and would pass.

I want every test that reads the treatment list to be able to assert the teeth alongside the codes. This should cost no second request, and the existing `Codes(string)` helper should keep working as it does now. Calling `host.Price` twice per test, once for codes and once for teeth, would double the traffic to the fixture. It would also compare two separate replies that are only assumed to be identical. So I split the helper into a step that fetches the treatment array once and two small readers over that array: one for codes and one for teeth.

Concretely, `Treatments(string)` returns `host.Price(treatments)["parameters"]["treatments"]`. `CodesOf(JToken)` maps each line to `(string)x["code"]`, and `TeethOf(JToken)` maps each line to `(int?)x["tooth"]`. `Codes(string)` stays with the same signature and the same result, now written as `CodesOf(Treatments(treatments))`. I name the readers `CodesOf` and `TeethOf` instead of overloading `Codes`. Newtonsoft lets a string convert implicitly to a `JToken`, so an overload pair `Codes(string)` and `Codes(JToken)` would resolve correctly but read ambiguously at the call site.

I choose `int?` for teeth rather than `int` or `string`. Some lines carry no tooth at all: 0101 is sent without one, and so are the six-digit 0401 codes. For such lines `x["tooth"]` is a null token. The explicit `int?` conversion of a null token yields null instead of throwing, so `TeethOf` can be applied to any reply. The tests then compare against `new int?[] {...}` arrays, and xunit's `Assert.Equal` compares those element by element, just as it does the string arrays today. The reply probably echoes the tooth as a JSON number, since requests send it as one. If it came back as a numeric string, Newtonsoft's explicit conversion would still parse it.

The theory gains a third parameter, `int tooth`, and every `InlineData` row gains the tooth its single result should stay on. That is 16, 36, 11 and 26 for the first four rows and 11 for the four composite rows. Each row sends all its items on one tooth, so the expected tooth is simply that tooth. The method fetches the treatments once and asserts both `{code}` and `{tooth}`. The doc comment above the theory says each row is the treatments and the single code expected back, so it must now also mention the tooth.

For the 1470 case the test stores the fetched treatments, keeps the code assertion `{"1470", "1401"}`, and adds `{16, 17}` for the teeth. With that, the comment's claim that tooth 17's 1401 stands is actually tested, and so is the claim that 1470 covers tooth 16. The 1471 case gets `{16}`, which pins that the raised maximum still lands on the tooth the three fillings were on. `FillingsWithinTheMaximumStand` gets `{16, 16}`, because both the 1404 and the 1421 were sent on tooth 16 and should stay there.

Two tests outside the filling rules also benefit. In `FreeReplacementsAreCountedApartAndCostThePatientNothing`, the reply is already in a local `treatments`. It checks the count, the first line's `patient` of 120.00, the `curFlag` on the second line, and the absent `patient` there. Adding `{11, 12}` for the teeth confirms that the free replacement stays on tooth 12 as its own line and is not folded onto tooth 11. In `MissingToothSurfacesOrUnknownCodesAreReported`, the comment says the 1401 is still listed but not charted. The test already checks that the codes are `{"1401"}` and that `chart` is empty. Asserting `{16}` for its tooth shows the line keeps the tooth it was sent with even though it is missing surfaces and cannot be charted. The 2101 without a tooth and the 9999 are not in the list, so they do not affect this assertion.

I leave the remaining tests alone. `ThePatientChargeIsCappedInTheTotalOnly` reads money figures, `PriorApprovalCountsOnlyNonDiagnosticFeesAboveTheLimit` reads a flag, `ASixDigitCodeCarriesItsCount` is about qualifiers and values with no teeth, and `ABadSurfaceIsAnError` reads the error object. None of these is about which tooth a line belongs to, and adding tooth checks there would only inflate the change.

No existing assertion is dropped or relaxed. Every code, count, money and flag check stays, and the tooth checks are added next to them. The header comment currently describes only `Codes`, so I extend it to say that `TeethOf` gives the tooth each line was charged to.

The main risk is the shape of the reply. These assertions assume the priced treatment lines carry a `tooth` field as sent. The chart is built per tooth and the rules group by tooth, so the service very probably keeps the tooth on each line. That still has to be checked against the fixture's replies. If it does not hold, the new assertions would fail loudly rather than pass silently.

@@ -1,7 +1,8 @@
 /*
  * Checks the pricing rules through host.Price: how fillings are re-coded per tooth, the patient
  * charge cap, prior approval, free replacements, six-digit codes and how bad input is reported.
- * Codes reduces a reply to its treatment codes in order.
+ * Codes reduces a reply to its treatment codes in order, and TeethOf reads the tooth each line
+ * was charged to, so that a re-coded filling is checked against the tooth it belongs to as well.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -22,46 +23,70 @@
 
         private string[] Codes(string treatments)
         {
-            return host.Price(treatments)["parameters"]["treatments"].Select(x => (string)x["code"]).ToArray();
+            return CodesOf(Treatments(treatments));
+        }
+
+        private JToken Treatments(string treatments)
+        {
+            return host.Price(treatments)["parameters"]["treatments"];
+        }
+
+        private static string[] CodesOf(JToken treatments)
+        {
+            return treatments.Select(x => (string)x["code"]).ToArray();
+        }
+
+        private static int?[] TeethOf(JToken treatments)
+        {
+            // A line without a tooth, such as 0101, reads as null rather than failing.
+            return treatments.Select(x => (int?)x["tooth"]).ToArray();
         }
 
         /// <summary>
-        /// Each row is the treatments sent and the single code expected back. For example, 1401 M
-        /// plus 1401 OD on tooth 16 cover MOD and become one 1404.
+        /// Each row is the treatments sent, the single code expected back and the tooth it stays
+        /// on. For example, 1401 M plus 1401 OD on tooth 16 cover MOD and become one 1404 on 16.
         /// </summary>
         [Theory]
-        [InlineData("{\"code\":\"1401\",\"tooth\":16,\"surfaces\":\"M\"},{\"code\":\"1401\",\"tooth\":16,\"surfaces\":\"OD\"}", "1404")]
-        [InlineData("{\"code\":\"1402\",\"tooth\":36,\"surfaces\":\"DO\"}", "1403")]
-        [InlineData("{\"code\":\"1401\",\"tooth\":11,\"surfaces\":\"MI\"}", "1402")]
-        [InlineData("{\"code\":\"1403\",\"tooth\":26,\"surfaces\":\"B\"}", "1401")]
-        [InlineData("{\"code\":\"1420\",\"tooth\":11,\"surfaces\":\"B\"}", "1421")]
-        [InlineData("{\"code\":\"1421\",\"tooth\":11,\"surfaces\":\"B\"},{\"code\":\"1421\",\"tooth\":11,\"surfaces\":\"M\"}", "1420")]
-        [InlineData("{\"code\":\"1427\",\"tooth\":11,\"surfaces\":\"B\"}", "1426")]
-        [InlineData("{\"code\":\"1426\",\"tooth\":11,\"surfaces\":\"B\"},{\"code\":\"1426\",\"tooth\":11,\"surfaces\":\"M\"}", "1427")]
-        public void FillingCodesAreChosenPerToothAndMaterial(string treatments, string code)
+        [InlineData("{\"code\":\"1401\",\"tooth\":16,\"surfaces\":\"M\"},{\"code\":\"1401\",\"tooth\":16,\"surfaces\":\"OD\"}", "1404", 16)]
+        [InlineData("{\"code\":\"1402\",\"tooth\":36,\"surfaces\":\"DO\"}", "1403", 36)]
+        [InlineData("{\"code\":\"1401\",\"tooth\":11,\"surfaces\":\"MI\"}", "1402", 11)]
+        [InlineData("{\"code\":\"1403\",\"tooth\":26,\"surfaces\":\"B\"}", "1401", 26)]
+        [InlineData("{\"code\":\"1420\",\"tooth\":11,\"surfaces\":\"B\"}", "1421", 11)]
+        [InlineData("{\"code\":\"1421\",\"tooth\":11,\"surfaces\":\"B\"},{\"code\":\"1421\",\"tooth\":11,\"surfaces\":\"M\"}", "1420", 11)]
+        [InlineData("{\"code\":\"1427\",\"tooth\":11,\"surfaces\":\"B\"}", "1426", 11)]
+        [InlineData("{\"code\":\"1426\",\"tooth\":11,\"surfaces\":\"B\"},{\"code\":\"1426\",\"tooth\":11,\"surfaces\":\"M\"}", "1427", 11)]
+        public void FillingCodesAreChosenPerToothAndMaterial(string treatments, string code, int tooth)
         {
-            Assert.Equal(new[] {code}, Codes(treatments));
+            var priced = Treatments(treatments);
+            Assert.Equal(new[] {code}, CodesOf(priced));
+            Assert.Equal(new int?[] {tooth}, TeethOf(priced));
         }
 
         [Fact]
         public void FillingsOnOneToothOverTheMaximumBecome1470()
         {
-            // The 1404, 1420 and 1426 on tooth 16 together become one 1470, while tooth 17's 1401
-            // stands.
-            Assert.Equal(new[] {"1470", "1401"}, Codes("{\"code\":\"1404\",\"tooth\":16,\"surfaces\":\"MOD\"},{\"code\":\"1420\",\"tooth\":16,\"surfaces\":\"B\"},{\"code\":\"1426\",\"tooth\":16,\"surfaces\":\"L\"},{\"code\":\"1401\",\"tooth\":17,\"surfaces\":\"O\"}"));
+            // The 1404, 1420 and 1426 on tooth 16 together become one 1470 on tooth 16, while
+            // tooth 17's 1401 stands on tooth 17.
+            var priced = Treatments("{\"code\":\"1404\",\"tooth\":16,\"surfaces\":\"MOD\"},{\"code\":\"1420\",\"tooth\":16,\"surfaces\":\"B\"},{\"code\":\"1426\",\"tooth\":16,\"surfaces\":\"L\"},{\"code\":\"1401\",\"tooth\":17,\"surfaces\":\"O\"}");
+            Assert.Equal(new[] {"1470", "1401"}, CodesOf(priced));
+            Assert.Equal(new int?[] {16, 17}, TeethOf(priced));
         }
 
         [Fact]
         public void AnAdditionalFeeCodeRaisesTheMaximumTo1471()
         {
-            // With 1422 in place of 1426 the result is 1471.
-            Assert.Equal(new[] {"1471"}, Codes("{\"code\":\"1404\",\"tooth\":16,\"surfaces\":\"MOD\"},{\"code\":\"1420\",\"tooth\":16,\"surfaces\":\"B\"},{\"code\":\"1422\",\"tooth\":16,\"surfaces\":\"L\"}"));
+            // With 1422 in place of 1426 the result is 1471, still on tooth 16.
+            var priced = Treatments("{\"code\":\"1404\",\"tooth\":16,\"surfaces\":\"MOD\"},{\"code\":\"1420\",\"tooth\":16,\"surfaces\":\"B\"},{\"code\":\"1422\",\"tooth\":16,\"surfaces\":\"L\"}");
+            Assert.Equal(new[] {"1471"}, CodesOf(priced));
+            Assert.Equal(new int?[] {16}, TeethOf(priced));
         }
 
         [Fact]
         public void FillingsWithinTheMaximumStand()
         {
-            Assert.Equal(new[] {"1404", "1421"}, Codes("{\"code\":\"1404\",\"tooth\":16,\"surfaces\":\"MOD\"},{\"code\":\"1421\",\"tooth\":16,\"surfaces\":\"B\"}"));
+            var priced = Treatments("{\"code\":\"1404\",\"tooth\":16,\"surfaces\":\"MOD\"},{\"code\":\"1421\",\"tooth\":16,\"surfaces\":\"B\"}");
+            Assert.Equal(new[] {"1404", "1421"}, CodesOf(priced));
+            Assert.Equal(new int?[] {16, 16}, TeethOf(priced));
         }
 
         [Fact]
@@ -93,6 +118,7 @@
             // field.
             var treatments = host.Price("{\"code\":\"2101\",\"tooth\":11},{\"code\":\"2101\",\"tooth\":12,\"freeReplacement\":true}")["parameters"]["treatments"];
             Assert.Equal(2, treatments.Count());
+            Assert.Equal(new int?[] {11, 12}, TeethOf(treatments));
             Assert.Equal(120.00m, (decimal)treatments[0]["patient"]);
             Assert.True((bool)treatments[1]["curFlag"]);
             Assert.Null(treatments[1]["patient"]);
@@ -118,6 +144,8 @@
             var pricing = host.Price("{\"code\":\"2101\"},{\"code\":\"1401\",\"tooth\":16},{\"code\":\"9999\"}")["parameters"];
             Assert.Equal(3, pricing["errors"].Count());
             Assert.Equal(new[] {"1401"}, pricing["treatments"].Select(x => (string)x["code"]));
+            // The uncharted 1401 keeps the tooth it was sent with.
+            Assert.Equal(new int?[] {16}, TeethOf(pricing["treatments"]));
             Assert.Empty(pricing["chart"]);
         }
 
